The range dialog can only report whole numbers at a granularity of 1. Callers whose ranges move in larger increments, such as prices in tens or distances in fives, get arbitrary values like 37 – 83. The dialog should also be able to snap both ends to a chosen increment. The label under the slider currently shows the raw thumb positions, which may be fractional, while Accept reports rounded values. The label should show exactly what will be returned. Existing callers that pass no increment must keep today's results.

The dialog has two constructors. Both set the slider's bounds and thumbs, set the title, and build the "lower - upper" label from `Slider.LowerValue` and `Slider.UpperValue`. On Accept, the handler passes each thumb through `Convert.ToInt32` and stores the result through the `UpperValue` and `LowerValue` setters. Those setters write the backing field and move the thumb back onto the rounded value. The caller then reads `LowerValue` and `UpperValue` once `Changed` is true and `Clear` is false. The only granularity the dialog knows is integer rounding.

That leaves two gaps. First, there is no way to ask for a coarser increment, so a caller picking something like a price band gets values such as 37 and 83. Second, the label and the result can disagree. The label interpolates the raw slider properties, so a thumb resting at 12.6 shows as 12.6, yet Accept reports 13. The label is the only feedback the user has about what they are choosing, so it should show the value that will actually come back.

I want one rounding rule shared by the label and by Accept: a single helper that turns a thumb position into the integer the dialog will report. It takes a double, so it accepts whatever numeric type the slider exposes through implicit widening. Each time either thumb moves, the label uses it on both thumbs. Accept uses the same helper instead of calling `Convert.ToInt32` directly. With one rule, the label cannot drift from the result again.

For the rule itself I considered snapping relative to the minimum, so that min 5 with step 10 gives 5, 15, 25. The catch is that with step 1 it stops matching today's rounding. `Convert.ToInt32` rounds halves to even, so with an odd minimum a thumb at exactly 12.5 would become 13 instead of 12. Snapping to multiples of the step instead, as `Step * Convert.ToInt32(value / Step)`, reduces to exactly `Convert.ToInt32(value)` when the step is 1. Existing callers therefore keep bit-for-bit the same results. A grid of 0, 10, 20 is also what people expect for prices or distances.

Snapping to multiples can step outside the bounds, so the helper clamps the result into the range of `_minimumValue` to `_maximumValue`. Those two public fields are declared today but never assigned. They now get the constructor's bounds, which is the natural job they seem to have been declared for. Take max 100, min 0, step 15. A thumb at 99 gives 6.6, which rounds to 7 and yields 105, clamped to 100. A thumb at 97 gives 6.47, which rounds to 6 and yields 90. Because of the clamp the bounds themselves are always reachable, even when they are not multiples of the step. With min 5 and step 10, a lower thumb at 5 gives 0.5, which `Convert.ToInt32` rounds to 0, and the clamp lifts it back to 5. With step 1 and integer bounds, rounding a value inside the bounds never leaves them, so the clamp changes nothing there.

Rounding and clamping are both monotonic. Since the raw lower thumb never exceeds the raw upper thumb, the snapped lower never exceeds the snapped upper. I do not need a separate check for a crossed range.

The step enters through an optional trailing parameter on both constructors, defaulting to 1. The three-argument and five-argument calls that exist today bind exactly as before. A four-argument call can only mean the first constructor with a step, and no such call exists yet, so no overload becomes ambiguous. I prefer this to a settable property after construction. The label is built during construction and would otherwise render once with the wrong granularity.

The two constructors already duplicate every line except the log line and how the thumbs are placed, and both now need the same validation and bookkeeping. I fold the shared part into one private setup method, and each constructor passes its thumb positions. The log lines stay in the constructors, unchanged. Inside the setup, the order matters. The step and the bounds fields are stored before the slider's thumbs are assigned, because assigning a thumb may raise its changed event, and the label handler now needs the step and the bounds to snap. The label is then built by calling the same handler the thumb events use, so there is only one place that formats it.

A step below 1 makes no sense and a step of 0 would divide by zero. The setup method rejects it with an `ArgumentOutOfRangeException` naming the parameter, before touching the slider. A dialog that silently reported nonsense would be worse than a constructor that fails immediately.

Accept needs one further adjustment. Today it assigns `UpperValue` and only then reads `Slider.LowerValue`, and the `UpperValue` setter moves the upper thumb. With step 1 that rarely matters. With a larger step, though, both thumbs resting at 12.4 and step 5 would put the upper thumb at 10, below a lower thumb still at 12.4. The slider might then push or clamp the lower thumb before it is read. So Accept snaps both thumbs first and assigns the properties afterwards. The setters still move the thumbs onto the reported values as before, and that in turn refreshes the label.

The comments need updating as well. The header comment gains the step and the snapped label. The Accept comment currently promises integer rounding with 12.6 becoming 13; it now says that both ends are snapped and clamped like the label, and keeps 12.6 to 13 as the default-step example. The shared handler's summary now says the label shows snapped values. The second constructor's comment, that the value properties read 0 until Accept, stays true because the setup method writes the thumbs directly and never goes through the setters. The `UpperValue` and `LowerValue` setters are left alone, so a caller assigning them directly still gets exactly the value it passes. The caller's `Changed`, `Clear`, `LowerValue` and `UpperValue` reads see the same types and the same values for existing uses.

Two examples show the difference. With title, max 100 and min 0 and no step, the initial label is "0 - 100", as now. Moving thumbs to 12.6 and 87.3 currently shows "12.6 - 87.3" but reports 13 and 87. It will now show "13 - 87" and report the same. With step 5 and the same thumbs, the label shows "15 - 85" and Accept reports 15 and 85. There, 12.6 gives 2.52, which rounds to 3, and 87.3 gives 17.46, which rounds to 17.

A test should check several things. The default step reproduces `Convert.ToInt32` exactly, including the half-to-even case of 12.5 becoming 12. A step of 5 turns 12.6 into 15 and 97.4 into 95. Snapping past the maximum is clamped, with 99 at step 15 under max 100 becoming 100. A minimum that is not a multiple of the step is still reported. The label text after a thumb change equals the pair that Accept then reports. A step of 0 or a negative step throws from the constructor. One more test should cover equal thumbs rounding down: the reported lower must still be no greater than the reported upper.

@@ -1,7 +1,8 @@
 /*
  * Popup page where the user picks a lower and upper bound on a range slider and reports the choice
- * through flags and properties. The constructors set the slider bounds and starting thumbs. The
- * two thumb events keep a "lower - upper" label current. Each of three button handlers sets
+ * through flags and properties. The constructors set the slider bounds, the starting thumbs and an
+ * optional step. The two thumb events keep a "lower - upper" label current, showing both ends
+ * snapped to the step exactly as Accept will report them. Each of three button handlers sets
  * Changed and Clear, then pops the page. After Accept the caller reads UpperValue and LowerValue.
  */
 using Rg.Plugins.Popup.Enums;
@@ -26,35 +27,31 @@
         public int _maximumValue;
         public int _minimumValue;
 
+        /// <summary>
+        /// Granularity of the reported values. Both ends snap to the nearest multiple of Step and
+        /// are clamped to the slider bounds; the default of 1 keeps plain integer rounding.
+        /// </summary>
+        public int Step { get; private set; } = 1;
+
         public bool Changed { get; set; }
         public bool Clear { get; set; }
 
-        public RangeModalDialog(string title, int maximumValue, int minimumValue)
+        public RangeModalDialog(string title, int maximumValue, int minimumValue, int step = 1)
         {
             InitializeComponent();
             App.NLogLogger.Info($"Initializing: {nameof(RangeModalDialog)} => Title: {title}, Max: {maximumValue}, Min: {minimumValue}");
-            Slider.MaximumValue = maximumValue;
-            Slider.MinimumValue = minimumValue;
             // Thumbs start at the bounds, so the whole range is selected; max 100, min 0 shows "0
             // - 100".
-            Slider.UpperValue = maximumValue;
-            Slider.LowerValue = minimumValue;
-            Title.Text = title;
-            SliderText.Text = $"{Slider.LowerValue} - {Slider.UpperValue}";
+            Configure(title, maximumValue, minimumValue, maximumValue, minimumValue, step);
         }
 
-        public RangeModalDialog(string title, int maximumValue, int minimumValue, int upperValue, int lowerValue)
+        public RangeModalDialog(string title, int maximumValue, int minimumValue, int upperValue, int lowerValue, int step = 1)
         {
             InitializeComponent();
             App.NLogLogger.Info($"Initializing: {nameof(RangeModalDialog)} => Title: {title}, Max: {maximumValue}, Min: {minimumValue}, upper: {upperValue}, lower: {lowerValue}");
-            Slider.MaximumValue = maximumValue;
-            Slider.MinimumValue = minimumValue;
             // The thumbs are placed directly on the slider here, so the UpperValue and LowerValue
             // properties still read 0 until Accept.
-            Slider.UpperValue = upperValue;
-            Slider.LowerValue = lowerValue;
-            Title.Text = title;
-            SliderText.Text = $"{Slider.LowerValue} - {Slider.UpperValue}";
+            Configure(title, maximumValue, minimumValue, upperValue, lowerValue, step);
         }
 
         public int UpperValue
@@ -86,6 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Shared set-up for both constructors. The step and the bounds are stored before the
+        /// thumbs move, because moving a thumb may raise its changed event and the label needs
+        /// them to snap.
+        /// </summary>
+        void Configure(string title, int maximumValue, int minimumValue, int upperValue, int lowerValue, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be at least 1.");
+            }
+
+            Step = step;
+            _maximumValue = maximumValue;
+            _minimumValue = minimumValue;
+            Slider.MaximumValue = maximumValue;
+            Slider.MinimumValue = minimumValue;
+            Slider.UpperValue = upperValue;
+            Slider.LowerValue = lowerValue;
+            Title.Text = title;
+            RangeSlider_ValueChanged();
+        }
+
+        /// <summary>
+        /// Rounds a thumb position to the nearest multiple of Step and keeps it inside the slider
+        /// bounds. With Step 1 this is the same Convert.ToInt32 rounding, so 12.6 becomes 13; with
+        /// Step 5, 12.6 becomes 15 and 97.4 becomes 95.
+        /// </summary>
+        int Snap(double value)
+        {
+            int snapped = Step * Convert.ToInt32(value / Step);
+            return Math.Max(_minimumValue, Math.Min(_maximumValue, snapped));
+        }
+
         void RangeSlider_LowerValueChanged(object sender, EventArgs e)
         {
             RangeSlider_ValueChanged();
@@ -98,21 +129,24 @@
 
         /// <summary>
         /// Both thumb events share this handler, so the label is rebuilt from both current thumbs
-        /// whichever one moved.
+        /// whichever one moved. Both are snapped first, so the label shows what Accept reports.
         /// </summary>
         void RangeSlider_ValueChanged()
         {
-            SliderText.Text = $"{Slider.LowerValue} - {Slider.UpperValue}";
+            SliderText.Text = $"{Snap(Slider.LowerValue)} - {Snap(Slider.UpperValue)}";
         }
 
         void Accept_Clicked(object sender, EventArgs e)
         {
             Changed = true;
             Clear = false;
-            // If the slider reports a fractional value, it is rounded to the nearest integer; 12.6
-            // becomes 13.
-            UpperValue = Convert.ToInt32(Slider.UpperValue);
-            LowerValue = Convert.ToInt32(Slider.LowerValue);
+            // Both ends are snapped to the step and clamped to the bounds, the same way the label
+            // shows them; with the default step of 1, 12.6 becomes 13. Both are read before either
+            // setter moves a thumb, so snapping one end cannot disturb the other.
+            int upper = Snap(Slider.UpperValue);
+            int lower = Snap(Slider.LowerValue);
+            UpperValue = upper;
+            LowerValue = lower;
             PopupNavigation.PopAsync();
         }
 
